One bad file in a courseware selection spoils the rest. A single oversized or long-named document rejects every file picked with it, and a file that cannot be copied leaves a dead tab and stops the others from uploading. A late progress or success report for a file that is already gone also breaks the queue.

Trouble with one file should affect only that file. Suitable files go ahead, only they count towards the limits of twenty, and one message names what was left out and why. A lone rejected file keeps today's wording. Giving up on a file should also remove its local copy.

The size and name checks in UploadCourseware sit in a loop that returns from the whole dispatched action at the first file that fails. The alert then gives only the rule, such as the 200M limit, and not the file that broke it. A user who picks a dozen documents has to find the offender alone and pick the other eleven again.

The copying loop has the opposite weakness: it goes too far before it knows whether a file is usable. It adds the tab, may select it and set its progress, and only then calls File.Copy. If the copy throws because the source is locked or the disk is full, the exception leaves the action. The tab stays with WaitUpload and no queue entry, later files are never reached, and neither is the code that assigns the handlers and starts the upload.

Take three picked files with no tabs open: a small presentation, a PDF of 210,000,000 bytes and a small document. Today the PDF works out at about 200.27 in the size test, which is above 200, so the action returns and nothing is added. With the new lines the presentation and the document are accepted, get their tabs and queue entries, and one alert names the PDF with the existing size text.

The limits of twenty have to move along with this. At present they compare the raw selection length, so 18 tabs plus three picked files gives 21 and is refused, even when one of the three is too large to be taken anyway. I count accepted files instead: 18 plus two is 20, which is not above the limit, so both go in, provided the courseware list has room too. The courseware list limit gets the same treatment.

When the accepted files still exceed a limit, I keep refusing the whole selection with the current text. Taking the first few that fit is tempting, but the code has no basis for deciding which documents a teacher needs, and dropping some of them silently would be worse than asking again. In that case the left-out files are not reported as well, since the user is about to choose afresh.

For the copy I considered keeping the order and removing the tab in a catch block. That means undoing the selection and the progress as well, and the previously selected tab would have to be remembered. Copying first is simpler: a file that cannot be copied never gets a tab, so there is nothing to undo. Everything runs inside one dispatcher action, so the user should see no difference when all goes well.

Selection depends on i being 0, which no longer works, because index 0 may be left out. I track the first tab actually added, and that tab is selected. It still gets progress 1 when the queue is empty and 0 otherwise, and every later file starts at 0 as before. If the first pick is rejected and the second accepted, the second is the one selected.

The timestamp key needs care once copies may fail. The key is bumped only while it is already queued, and a file whose copy failed is not queued, so the next one could well get the same key. If a file of that name is lying in the folder, the next copy would fail too, because File.Copy does not overwrite. I therefore also bump the key while a file with that key and extension exists. One file's trouble then does not spread to the next, and a stale copy no longer blocks a new one.

The message must stay readable. For a single picked file I show the bare reason, so the oversized and long-name alerts read exactly as they do today. For several, a heading gives the number left out, followed by at most five names with their reasons, each name cut at 30 characters, because an overlong name is itself one of the reasons. The alert comes after the upload is started, so it does not delay the accepted files. Whether the alert window shows line breaks well still has to be checked.

The same principle applies once uploading is under way. The progress handler takes FirstOrDefault and assigns UploadStatus on the result straight away, so a report of 0 for a tab that has gone throws a null reference on the dispatcher. The new handler looks the tab up once and ignores the report if there is none.

OnFileUploadResult already accepts that a key may no longer be queued, but only for failures: it logs, starts the queue head and returns. A success with the same missing entry falls through to file.Value and throws, so the files behind it are never started from there. The need to move on is the same whichever way the late result went, so I drop the condition on succ. A failure with no entry behaves as it does now.

Cancelling the retry prompt deletes the tab and the queue entry and starts the next file, but leaves the copy on disk, which can be close to 200M. The failed registration path repeats the same steps. I put them in one method that also deletes the copy and call it from both places. On the registration path the copy has usually been deleted already; File.Delete does nothing for a missing file, and a failed delete is logged without holding up the queue.

UploadCourseware, OnUploadProgress, OnFileUploadResult and SetTabWith keep their signatures. CoursewareListViewModel and SmallClassPkViewModel call SetTabWith, and the latter also sets selectedItem, so none of them has to change. Retry still uploads the same copy under the same key, so the copy must survive until the user actually gives up. That is why deletion belongs to the cancel action and not to the failure itself.

Tests should pin down a mixed selection, where the good files keep their picking order and the bad ones are named; a lone oversized file, where the text is unchanged; and 18 tabs with three picks of which one is bad. They should also cover a copy failure in the middle of a batch, where the files on both sides are queued and no tab exists for the failed one. For the queue, a success for an unknown key should start the head, and a cancelled retry should leave no tab, entry or copy.

@@ -2,7 +2,9 @@
  * Manages the tab strip of whiteboards and uploaded courseware for a room. Blank boards are either
  * restored from the room's board list or created through WhiteboardManager, and a new board gets
  * its tab only after the server confirms it. Courseware files are picked in a file dialog and
- * checked against count, size and name limits. They are then copied to a local folder and queued
+ * checked one by one against size and name limits; those that pass must fit the count limits. A
+ * file that fails a check or cannot be copied is left out and named in one alert, without holding
+ * up the others. The rest are copied to a local folder and queued
  * in RoomInfo.UploadingFileList under a timestamp key that also identifies the tab. CosUpload
  * uploads the queue head, and its callbacks, moved onto the dispatcher, drive OnUploadProgress and
  * OnFileUploadResult, which registers the uploaded file with the server or offers a retry.
@@ -160,54 +162,65 @@
             {
                 DispatcherManager.BeginInvoke(new Action(() =>
                 {
-                    // All checks run before any tab or queue entry is made, so a rejected
-                    // selection changes nothing. The second cap adds the selection to the
-                    // courseware list count, separately from the tab count.
-                    if (_dialog.FileNames.Length + tabList.Count > 20)
+                    // Each file is judged on its own before any tab or queue entry is made. A file
+                    // that fails is set aside with its reason (name as Key, reason as Value).
+                    var accepted = new List<int>();
+                    var leftOut = new List<KeyValuePair<string, string>>();
+                    for (int i = 0; i < _dialog.FileNames.Length; i++)
+                    {
+                        string reason = GetCoursewareRejectReason(_dialog.FileNames[i], _dialog.SafeFileNames[i]);
+                        if (reason == null)
+                        {
+                            accepted.Add(i);
+                        }
+                        else
+                        {
+                            leftOut.Add(new KeyValuePair<string, string>(_dialog.SafeFileNames[i], reason));
+                        }
+                    }
+                    if (accepted.Count == 0)
+                    {
+                        ShowLeftOutCourseware(leftOut, _dialog.FileNames.Length);
+                        return;
+                    }
+                    // Only accepted files use up slots. The tab count and the courseware list count
+                    // are capped separately; above either cap nothing is added, because the choice
+                    // of what to drop is the user's.
+                    if (accepted.Count + tabList.Count > 20
+                        || CoursewareListViewModel.GetInstance().CoursewareList.Count + accepted.Count > 20)
                     {
                         MainViewModel.GetInstance().ShowAlert("文件数量超过上限，请重新选择文档");
                         return;
-                    }
-                    if (CoursewareListViewModel.GetInstance().CoursewareList.Count + _dialog.FileNames.Length > 20)
-                    {
-                        MainViewModel.GetInstance().ShowAlert("文件数量超过上限，请重新选择文档");
-                        return;
-                    }
-                    for (int i = 0; i < _dialog.FileNames.Length; i++)
-                    {
-                        FileInfo fileInfo = new System.IO.FileInfo(_dialog.FileNames[i]);
-                        // Sizes are compared in mebibytes: a file of 210,000,000 bytes is about
-                        // 200.27 and is rejected. One oversized file rejects the whole selection.
-                        if (fileInfo.Length / 1024 / 1024d > 200)
-                        {
-                            MainViewModel.GetInstance().ShowAlert("请打开小于200M的文档");
-                            return;
-                        }
-
-                        // The limit applies to the file name without its folder, which becomes the
-                        // tab's PageName.
-                        if (_dialog.SafeFileNames[i].Length > 100)
-                        {
-                            MainViewModel.GetInstance().ShowAlert("文件名过长，请重命名后上传");
-                            return;
-                        }
                     }
                     // Files are copied into a CaltaTo folder under the user's Documents and
                     // uploaded from there, not from where the user picked them.
                     var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\CaltaTo\";
-                    for (int i = 0; i < _dialog.FileNames.Length; i++)
+                    TabPage firstTab = null;
+                    foreach (int i in accepted)
                     {
                         var localPath = _dialog.FileNames[i];
                         long timeStamp = TimeConversion.ToUnixDateTime(DateTime.Now);
                         LogHelper.Info($"课件上传：开始上传课件 名称：{localPath} 时间戳：{timeStamp}");
-                        // While the key is already queued it is bumped by one.
-                        while (RoomInfo.UploadingFileList.Select(w => w.Key).ToList().Contains(timeStamp.ToString()))//时间戳重复，进行时间戳自增
-                        {
-                            // Files picked together usually get the same timestamp. Each earlier
-                            // file is already queued by then, so two such files get T and T+1. The
-                            // key is also the tab's CreateTime and its whiteboard PageId, and the
-                            // callbacks find the tab by it.
+                        var extension = new FileInfo(localPath).Extension;
+                        // The key is bumped by one while it is already queued, or while a file of
+                        // that name is in the folder, since the copy does not overwrite.
+                        while (RoomInfo.UploadingFileList.Select(w => w.Key).ToList().Contains(timeStamp.ToString())
+                            || File.Exists(path + timeStamp.ToString() + extension))//时间戳重复，进行时间戳自增
+                        {
+                            // Files picked together usually get the same timestamp. An earlier file
+                            // that was added is already queued by then, so two such files get T and
+                            // T+1. The key is also the tab's CreateTime and its whiteboard PageId,
+                            // and the callbacks find the tab by it.
                             timeStamp++;
+                        }
+                        // The copy is named by its key plus the original extension, so two picked
+                        // files with the same name do not collide. It is made before the tab, so a
+                        // file that cannot be copied leaves no tab behind.
+                        localPath = path + timeStamp.ToString() + extension;
+                        if (!TryMakeUploadCopy(_dialog.FileNames[i], localPath))
+                        {
+                            leftOut.Add(new KeyValuePair<string, string>(_dialog.SafeFileNames[i], "文件复制失败，请检查后重新上传"));
+                            continue;
                         }
                         var tab = new TabPage
                         {
@@ -221,11 +234,12 @@
                         tabList.Add(tab);
                         tabList[0].IsRightAngle = true;
                         LogHelper.Info($"课件上传：当前上传序列 {JsonConverter.Serialize(RoomInfo.UploadingFileList)}");
-                        // Only the first file of the selection is selected, and it alone gets
+                        // Only the first file actually added is selected, and it alone gets
                         // progress 1, and only when the queue was empty before this batch; every
                         // other file starts at 0.
-                        if (i == 0)
-                        {
+                        if (firstTab == null)
+                        {
+                            firstTab = tab;
                             selectedItem = tab;
                             if (RoomInfo.UploadingFileList.Count == 0)
                             {
@@ -240,12 +254,6 @@
                         {
                             UpdateProgress(timeStamp, 0);
                         }
-                        FileInfo fi = new FileInfo(localPath);
-                        // The copy is named by its key plus the original extension, so two picked
-                        // files with the same name do not collide.
-                        localPath = path + timeStamp.ToString() + fi.Extension;
-                        IniHelper.Ini_Create();
-                        File.Copy(_dialog.FileNames[i], localPath);
                         // The queue entry is added after the copy, so its Value points at a file
                         // that exists; queue order follows selection order.
                         RoomInfo.UploadingFileList.Add(new KeyValue { Key = timeStamp.ToString(), Value = localPath });
@@ -259,10 +267,17 @@
                         {
                             DispatcherManager.BeginInvoke(new Action(() =>
                             {
+                                // A late report for a tab that is already gone has nothing to
+                                // update.
+                                var uploadingTab = tabList.FirstOrDefault(w => w.CreateTime == timeStamp.ToLong());
+                                if (uploadingTab == null)
+                                {
+                                    return;
+                                }
                                 //进度为0可以认为是开始上传
                                 if (percent == 0)
                                 {
-                                    tabList.FirstOrDefault(w => w.CreateTime == timeStamp.ToLong()).UploadStatus = CoursewareUploadStatus.Uploading;
+                                    uploadingTab.UploadStatus = CoursewareUploadStatus.Uploading;
                                 }
                                 OnUploadProgress(timeStamp.ToLong(), percent);
                             }));
@@ -289,9 +304,11 @@
                             }.Contains(w.UploadStatus)))
                         {
                             // Only the queue head is started, whichever file was just added.
-                            CosUpload.Upload(RoomInfo.UploadingFileList[0].Value, RoomInfo.UploadingFileList[0].Key);
+                            UploadQueueHead();
                         }
                     }
+                    // The report comes last, so it does not delay the files that were accepted.
+                    ShowLeftOutCourseware(leftOut, _dialog.FileNames.Length);
                 }));
             }
             SetTabWith();
@@ -307,6 +324,113 @@
             // Progress from CosUpload goes straight to UpdateProgress, keyed by the tab's
             // CreateTime.
             UpdateProgress(timeStamp, percent);
+        }
+
+        /// <summary>
+        /// 检查单个课件，可以上传时返回null，否则返回原因
+        /// </summary>
+        private string GetCoursewareRejectReason(string filePath, string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+            {
+                return "文件不存在，请重新选择";
+            }
+            // Sizes are compared in mebibytes: a file of 210,000,000 bytes is about 200.27 and is
+            // rejected.
+            if (fileInfo.Length / 1024 / 1024d > 200)
+            {
+                return "请打开小于200M的文档";
+            }
+            // The limit applies to the file name without its folder, which becomes the tab's
+            // PageName.
+            if (fileName.Length > 100)
+            {
+                return "文件名过长，请重命名后上传";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 复制课件到本地上传目录
+        /// </summary>
+        private bool TryMakeUploadCopy(string sourcePath, string localPath)
+        {
+            try
+            {
+                IniHelper.Ini_Create();
+                File.Copy(sourcePath, localPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error($"课件上传：复制文件失败 名称：{sourcePath} {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示未添加的课件及原因
+        /// </summary>
+        private void ShowLeftOutCourseware(List<KeyValuePair<string, string>> leftOut, int pickedCount)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            // With a single picked file the reason alone is clear enough.
+            if (pickedCount == 1)
+            {
+                MainViewModel.GetInstance().ShowAlert(leftOut[0].Value);
+                return;
+            }
+            // At most five files are named, with long names cut, so the alert stays readable; the
+            // heading gives the full number.
+            var lines = leftOut.Take(5)
+                .Select(f => (f.Key.Length > 30 ? f.Key.Substring(0, 30) + "…" : f.Key) + "：" + f.Value)
+                .ToList();
+            if (leftOut.Count > 5)
+            {
+                lines.Add("……");
+            }
+            MainViewModel.GetInstance().ShowAlert($"以下{leftOut.Count}个文件未添加：" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 上传队列中的第一个文件
+        /// </summary>
+        private void UploadQueueHead()
+        {
+            if (RoomInfo.UploadingFileList.Any())
+            {
+                CosUpload.Upload(RoomInfo.UploadingFileList[0].Value, RoomInfo.UploadingFileList[0].Key);
+            }
+        }
+
+        /// <summary>
+        /// 放弃一个课件，并继续上传其它文件
+        /// </summary>
+        private void AbandonCourseware(long timeStamp, string filePath)
+        {
+            DeleteTab(timeStamp);
+            RemoveFromUploadingList(timeStamp);
+            DeleteUploadCopy(filePath);
+            UploadQueueHead();
+        }
+
+        /// <summary>
+        /// 删除本地临时文件，失败时只记录日志
+        /// </summary>
+        private void DeleteUploadCopy(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("删除临时文件错误！" + e.Message);
+            }
         }
 
         /// <summary>
@@ -321,15 +445,12 @@
             // copy.
             var file = RoomInfo.UploadingFileList.FirstOrDefault(w => w.Key == timeStamp.ToString());
 
-            // A failure for a key that is no longer queued is only logged, and the queue head is
-            // restarted so the chain does not stall.
-            if (file == null && !succ)
+            // A result for a key that is no longer queued, good or bad, is only logged, and the
+            // queue head is started so the chain does not stall.
+            if (file == null)
             {
                 LogHelper.Error($"文件上传回调,消息：{msg} 时间戳：{timeStamp},是否成功：{succ}");
-                if (RoomInfo.UploadingFileList.Any())
-                {
-                    CosUpload.Upload(RoomInfo.UploadingFileList[0].Value, RoomInfo.UploadingFileList[0].Key);
-                }
+                UploadQueueHead();
                 return;
             }
 
@@ -339,18 +460,12 @@
             if (!succ)
             {
                 // Retry re-uploads the same copy under the same key, so the tab and the queue
-                // entry are reused. Cancel drops both and starts the next queue head. The tab name
-                // is passed to the prompt.
+                // entry are reused. Cancel drops both together with the copy and starts the next
+                // queue head. The tab name is passed to the prompt.
                 MainViewModel.GetInstance().ShowConfirm("课件打开失败，请重试", () => { CosUpload.Upload(filePath, timeStamp.ToString()); }, () =>
                 {
-                    //取消后，删除文件
-                    DeleteTab(timeStamp);
-                    RemoveFromUploadingList(timeStamp);
-                    //删除节点后，继续上传其它文件
-                    if (RoomInfo.UploadingFileList.Any())
-                    {
-                        CosUpload.Upload(RoomInfo.UploadingFileList[0].Value, RoomInfo.UploadingFileList[0].Key);
-                    }
+                    //取消后，删除文件，继续上传其它文件
+                    AbandonCourseware(timeStamp, filePath);
                 }, uploadingTab.PageName);
             }
             else
@@ -358,15 +473,7 @@
                 LogHelper.Info($"文件上传：COS文件上传成功 进入转码流程");
                 // Once the file is uploaded the local copy is deleted; if the delete fails, the
                 // error is logged and registration goes on.
-                try
-                {
-                    //上传成功后，删除临时文件
-                    File.Delete(filePath);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error("删除临时文件错误！" + e.Message);
-                }
+                DeleteUploadCopy(filePath);
                 try
                 {
                     uploadingTab.UploadStatus = CoursewareUploadStatus.Transfering;
@@ -401,12 +508,7 @@
                     // next queued file is uploaded.
                     MainViewModel.GetInstance().ShowAlert("上传文件失败,请重新上传");
                     LogHelper.Info($"文件上传：上传失败 {e.Message}");
-                    DeleteTab(timeStamp);
-                    RemoveFromUploadingList(timeStamp);
-                    if (RoomInfo.UploadingFileList.Any())
-                    {
-                        CosUpload.Upload(RoomInfo.UploadingFileList[0].Value, RoomInfo.UploadingFileList[0].Key);
-                    }
+                    AbandonCourseware(timeStamp, filePath);
                 }
             }
         }
